The paging limits applied at startup are fixed in code: at most int.MaxValue rows may be requested, and 9999 are returned when no count is given. A deployment that wants other page sizes has to rebuild. Let the application configuration set them through Paging:MaxMaxResultCount and Paging:DefaultMaxResultCount. Unset keys keep today's values, the default never exceeds the ceiling, and an unusable value stops startup with a clear message.

ConfigureServices assigns two constants to static properties of LimitedResultRequestDto: int.MaxValue as the ceiling and 9999 as the count used when a request gives none. Both are process-wide, so they shape every paged input and not just those of this module. As literals they cannot differ between an installation with small lists and one that exports large ones. A later module could overwrite them, as the existing comment says, but that still means writing and shipping code to change a number.

The values belong in configuration, and the module context already gives access to it through its service collection. I considered an options class filled by pre-configure actions, but that again needs a code change in some host, which is what I want to avoid. I name the keys after the static properties they feed, so anyone who knows the ABP names can see what each one does. The fallbacks are the present literals, so with neither key set the ceiling is still int.MaxValue and the default still 9999.

The two numbers are not independent. Suppose someone sets only Paging:MaxMaxResultCount to 500. Taken literally, the default would stay 9999, and a request that omits its count would carry 9999 into a check against 500 and fail, though the caller did nothing wrong. So the default has to be the smaller of its own value and the ceiling. With that, 500 alone gives 500 and 500, where the present lines give int.MaxValue and 9999 whatever the configuration says. Setting only Paging:DefaultMaxResultCount to 50 gives a default of 50 under an unchanged ceiling.

A blank value counts as unset, since an empty entry usually means nobody has filled it in. Text such as "many", or a number below 1, is different: falling back quietly would hide the mistake, and a page of zero rows is no use to anyone. I throw an AbpException that names the key and the offending text, so the fault surfaces at startup and not as odd list results later. The comments on both assignments and the summary at the top describe fixed, widened limits, so they need to change with the behaviour.

The HTTP client module depends on this one, so a client process reads the same keys from its own configuration; client and server each need the setting if they are to agree. The tests also create an application straight from this module without supplying configuration. ABP probably registers a default one in that case, which is worth confirming by running them. New tests should pin the unset case, a ceiling of 500 alone, a default of 50 alone, and the failure for "many" and "0". As the properties are static, each test must restore the earlier values so that others are not affected.

@@ -1,9 +1,13 @@
 /*
  * Declares the ABP module for this application-contracts layer: it pulls in the shared domain,
- * integration, framework and feature contract modules through DependsOn, then widens paging
- * limits. ABP starts every listed module before this one, so their service configuration has
- * already run when ConfigureServices here changes the static LimitedResultRequestDto settings.
+ * integration, framework and feature contract modules through DependsOn, then sets the paging
+ * limits, which the "Paging" configuration section can override. ABP starts every listed module
+ * before this one, so their service configuration has already run when ConfigureServices here
+ * changes the static LimitedResultRequestDto settings.
  */
+using System;
+using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.DependencyInjection;
 using Fentavan.CamCenter;
 using Fentavan.CustomizeProject;
 using Fentavan.EngineeringOrder;
@@ -81,15 +85,37 @@
     {
         public override void ConfigureServices(ServiceConfigurationContext context)
         {
+            var configuration = context.Services.GetConfiguration();
+
             // This static value is the ceiling that ABP validation checks MaxResultCount against
             // for every input based on LimitedResultRequestDto in the process, not only this
-            // module's; with int.MaxValue, a request asking for 50000 rows passes validation.
-            LimitedResultRequestDto.MaxMaxResultCount = int.MaxValue;
-            // Input DTOs read this static default when they are constructed, so a request that
-            // omits MaxResultCount gets at most 9999 rows; a module that depends on this one runs
-            // its ConfigureServices later and could overwrite it.
-            LimitedResultRequestDto.DefaultMaxResultCount = 9999;
+            // module's; with the fallback int.MaxValue, a request asking for 50000 rows passes.
+            var maxMaxResultCount = ReadLimit(configuration, "Paging:MaxMaxResultCount", int.MaxValue);
+            LimitedResultRequestDto.MaxMaxResultCount = maxMaxResultCount;
+            // Input DTOs read this static default when they are constructed, so it applies to a
+            // request that omits MaxResultCount. It is kept within the ceiling, or such a request
+            // would fail validation. A module that depends on this one runs its ConfigureServices
+            // later and could overwrite it.
+            LimitedResultRequestDto.DefaultMaxResultCount = Math.Min(
+                ReadLimit(configuration, "Paging:DefaultMaxResultCount", 9999),
+                maxMaxResultCount);
+        }
 
+        // A missing or blank value means the fallback; anything but a positive integer is an error.
+        private static int ReadLimit(IConfiguration configuration, string key, int fallback)
+        {
+            var text = configuration[key];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return fallback;
+            }
+
+            if (!int.TryParse(text, out var value) || value < 1)
+            {
+                throw new Volo.Abp.AbpException($"Configuration value '{key}' must be a positive integer, but is '{text}'.");
+            }
+
+            return value;
         }
     }
 }
